While a shortcut row is listening, holding Ctrl, Alt, Shift or the Windows key changes nothing on screen. The field keeps showing the same typing prompt until the final key lands, so users cannot tell whether the modifiers they hold are being picked up. The listening field should show the modifiers held at that moment, follow them as they are pressed and released, and go back to the usual prompt when none is held. Which combinations are accepted, refused or saved must stay the same, and the field must not lose focus while the preview changes.

The recorder in this pane handles modifiers in two steps. When a key arrives that ShortcutFormatter.IsModifierOnly recognises, OnKey returns at once and leaves the row listening, so that Ctrl followed by a letter makes one combination. Only when some other key arrives does it read Keyboard.Modifiers, add the Windows key, and format the result. That is right for recording, but the first step has no visible effect at all.

The field itself cannot make up for that. For a listening row, the body is always Ui.HudText with S.Settings_Shortcuts_Typing, whatever is held. Someone who presses Ctrl and Shift and pauses to find the last key sees exactly what they saw before pressing anything. The information is there in the keyboard state; the pane just never puts it on screen until the combination is over.

The obvious route is to call Render from the modifier branch, since the pane already redraws that way. I don't want that here. A render rebuilds every row, which means a new field button each time a modifier goes down or up, and focus would have to chase the replacement. For a change to a few characters inside one button, that is heavy and risks a screen reader announcing the field again on each press. Remembering the listening row's button in _listeningField and swapping only its Content avoids both.

I also considered storing the held modifiers in a field of their own. That would need resetting whenever listening starts, stops or moves to another row, and it could drift from reality. Reading the state at the moment of drawing is simpler: ListeningBody asks HeldModifiers each time, so a full render that happens while Shift is down shows Shift without any extra bookkeeping. The comment in Build claims that _bindings and _errors are the whole state of the view, which already leaves out _listening, so I reword it to name what really feeds a row.

Presses alone are not enough. The only key event the pane subscribes to on the window is PreviewKeyDown, so without a release handler the preview would keep showing Ctrl after the finger is lifted. I add OnKeyReleased on PreviewKeyUp, attached and detached beside the existing key handler on the same captured window. It does not set Handled, so releases keep travelling as they do now; it only refreshes the text, and only while _listening has a value.

The Windows key needs care, because Keyboard.Modifiers leaves it out and OnKey adds it from LWin and RWin by hand. If the preview read only Keyboard.Modifiers, it would show nothing for a held Windows key that the recorder then counts. I move that reading into HeldModifiers and have both OnKey and the preview call it, so what is shown and what is recorded come from the same place. The value passed on to ShortcutRules.Format is computed as before.

For the text I need names for modifiers without a key. ShortcutRules.Format takes a key as well, and I would have to check what it gives for Key.None before relying on it. ModifierKeysConverter from System.Windows.Input does exactly this job: Control and Shift become "Ctrl+Shift", and the Windows key is spelled "Windows". I append "+…" to signal that a key is still expected. The spelling or separator may differ a little from the finished key in the Kbd control, and the names are English; for a passing preview I accept that. Keeping it as HudText with the same style and brush also respects the comment that listening reads as prose, not as a key.

Take Ctrl+Shift+K pressed slowly. At present the field reads the S.Settings_Shortcuts_Typing text after Ctrl, still reads it after Shift, and the first visible change comes with K. With the preview it reads "Ctrl+…" after Ctrl and "Ctrl+Shift+…" after Shift, and then K goes through the same check as today with Control and Shift as the modifiers.

Now take someone who holds Ctrl and Shift, lets go of Shift, and then lets go of Ctrl. At present nothing moves at any point. With the release handler the field goes from "Ctrl+Shift+…" to "Ctrl+…" and then back to the typing prompt, because HeldModifiers returns ModifierKeys.None and ListeningBody falls back to the original string. The row is still listening, as it is today, since releasing modifiers never ended the recorder.

Holding a key down makes the system repeat it, and OnKey sees each repeat. The held set does not change on a repeat, so I skip the refresh when e.IsRepeat is true instead of creating a new text element many times a second. Nothing is lost by that: if a modifier was already down when the row was drawn, ListeningBody picked it up then. A right-hand and a left-hand Ctrl together count as one, so letting go of only one of them correctly leaves "Ctrl+…" in place.

Stopping has to let go of the field. StopListening clears _listeningField along with _listening, so a later release finds nothing to update, and the pane does not hold on to a button from a row that is gone. Its early return for repeated calls stays in front of that. ShortcutRules uses ActionTitle to name the action that already holds a combination; that method is untouched, so refusal messages read the same.

Tests should pin the transitions more than the exact look: a listening field shows the prompt with nothing held, changes when a modifier goes down, returns to the prompt when the last one is released, and stays the same Button instance throughout. Another case should confirm that a release with no row listening touches nothing. Because HeldModifiers reads the live keyboard, those need simulated input on a UI thread, so a manual pass with each modifier, the Windows key included, is probably the practical first check.

@@ -28,6 +28,9 @@
     private List<ShortcutBinding> _bindings = Configuration.Shortcuts;
     private readonly Dictionary<ShortcutAction, string> _errors = new();
     private ShortcutAction? _listening;
+    // The field of the listening row, kept so held modifiers can be shown in it without
+    // rebuilding the rows and moving focus.
+    private Button? _listeningField;
     private Window? _window;
 
     protected override void Attach()
@@ -38,6 +41,7 @@
         if (_window != null)
         {
             _window.PreviewKeyDown += OnKey;
+            _window.PreviewKeyUp += OnKeyReleased;
             _window.Deactivated += OnDeactivated;
         }
     }
@@ -50,6 +54,7 @@
         if (_window != null)
         {
             _window.PreviewKeyDown -= OnKey;
+            _window.PreviewKeyUp -= OnKeyReleased;
             _window.Deactivated -= OnDeactivated;
         }
     }
@@ -101,8 +106,8 @@
 
     protected override UIElement Build()
     {
-        // Each render rebuilds every row from _bindings and _errors, so those two fields are the
-        // whole state of the view.
+        // Each render rebuilds every row from _bindings, _errors and _listening; the listening row
+        // also shows the modifiers held at that moment.
         var rows = _bindings.Select(Row).ToArray<UIElement>();
 
         var restore = Ui.HudButton(S.Settings_Shortcuts_RestoreDefaults, Restore,
@@ -146,7 +151,7 @@
 
         // Listening reads as prose, not as a key that can be clicked again.
         UIElement body = listening
-            ? Ui.HudText(S.Settings_Shortcuts_Typing, "Gartetix.Text.Control", "Gartetix.Brush.Hud.SelFg")
+            ? ListeningBody()
             : IsSet(binding)
                 ? new Kbd { Text = ShortcutRules.Format(binding.Key, binding.Modifiers) }
                 : Ui.HudText(S.Shortcuts_NotSet, "Gartetix.Text.Control", "Gartetix.Brush.Hud.Muted");
@@ -165,6 +170,8 @@
         {
             field.SetResourceReference(Control.BackgroundProperty, "Gartetix.Brush.Hud.SelBg");
             field.SetResourceReference(Control.BorderBrushProperty, "Gartetix.Brush.Hud.SelRing");
+            // Every render makes a new button, so the preview must follow the latest one.
+            _listeningField = field;
         }
         else if (problem != null)
             field.SetResourceReference(Control.BorderBrushProperty, "Gartetix.Brush.Hud.Danger");
@@ -248,11 +255,48 @@
         if (_listening is null) return;
 
         _listening = null;
+        _listeningField = null;
         Manager?.SetSuspended(false);
         if (render) Render();
     }
 
-    // The recorder: canceled by Esc, it ignores modifiers pressed alone and waits for the
+    // The modifiers down right now. The preview and the recorder both read them here, so the
+    // field never shows a combination other than the one that would be recorded.
+    private static ModifierKeys HeldModifiers()
+    {
+        var modifiers = Keyboard.Modifiers;
+
+        // The Windows key is not part of Keyboard.Modifiers; read it from the keys themselves.
+        if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+            modifiers |= ModifierKeys.Windows;
+
+        return modifiers;
+    }
+
+    // What the listening field shows: the prompt, or the held modifiers with the key still open.
+    private static UIElement ListeningBody()
+    {
+        var held = HeldModifiers();
+        var text = held == ModifierKeys.None
+            ? S.Settings_Shortcuts_Typing
+            : new ModifierKeysConverter().ConvertToInvariantString(held) + "+…";
+        return Ui.HudText(text, "Gartetix.Text.Control", "Gartetix.Brush.Hud.SelFg");
+    }
+
+    // Swaps only the content, so the field keeps its focus while modifiers come and go.
+    private void ShowHeldModifiers()
+    {
+        if (_listeningField != null)
+            _listeningField.Content = ListeningBody();
+    }
+
+    // Releases are only observed, never marked handled: they matter to the preview alone.
+    private void OnKeyReleased(object sender, KeyEventArgs e)
+    {
+        if (_listening is not null) ShowHeldModifiers();
+    }
+
+    // The recorder: canceled by Esc, it only previews modifiers pressed alone and waits for the
     // key that completes the combination. Every rule is ShortcutRules, so a key this panel
     // accepts is one the manager will run.
     private void OnKey(object sender, KeyEventArgs e)
@@ -278,13 +322,13 @@
         // Returns with the recorder still open, so pressing Ctrl and then a letter records one
         // combination.
         if (ShortcutFormatter.IsModifierOnly(key))
+        {
+            // A key held down repeats without changing what is held.
+            if (!e.IsRepeat) ShowHeldModifiers();
             return;
-
-        var modifiers = Keyboard.Modifiers;
-
-        // The Windows key is not part of Keyboard.Modifiers; read it from the keys themselves.
-        if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
-            modifiers |= ModifierKeys.Windows;
+        }
+
+        var modifiers = HeldModifiers();
 
         var keys = ShortcutRules.Format(key, modifiers);
 
